The group membership condition can only ask whether a user is in any of the configured groups or in all of them. A rule such as "the sender belongs to at least two of these five groups" cannot be expressed: Or is already satisfied by one group, and And demands every group.

Conditions derived from this class should be able to ask for a minimum number of matching groups, which then decides the outcome instead of the Logic. Conditions that ask for no minimum must behave exactly as they do now, and a user without a directory entry must still fail.

TestUser decides the outcome for one user from Configuration.Logic and Configuration.Groups. It seeds result with true when the Logic is And and with false otherwise, then walks the groups. As the comment there says, And flips to false at the first group the user is not in, and Or flips to true at the first group the user is in. Nothing in that loop counts anything, so the only two questions it can answer are "all" and "any".

The gap is easy to see with three groups A, B and C. A user in A and C gets false under And, because B is a miss, and true under Or, because A is a hit. A user who is only in A gets the same pair of results: false under And and true under Or. A rule that wants at least two of the three groups should accept the first user and reject the second, but neither Logic value separates them.

The most obvious place for a threshold would be the configuration object, next to Logic and Groups. I decide against that here. The configuration type is defined elsewhere and is probably saved with the rules, so a new setting there would touch stored data and whatever edits it. A third Logic value has a similar problem, because that enum belongs to Melmeto.PolicyProcessingEngine and other conditions probably use it too. A bare Logic value would not carry the number anyway.

The class is abstract, so concrete conditions already have to derive from it. That makes an overridable property the natural extension point: MinimumGroupMatches is a protected virtual int? that returns null by default. A derived condition that wants a threshold overrides it and takes the number from wherever it likes. Being virtual rather than abstract matters, because existing derived classes then compile without having to supply anything.

I want null, and not zero, to mean that no minimum is asked for. Zero is a legitimate number in the "at least N" sense, and giving it a second meaning would make the property harder to explain. With null, TestUser goes on to the Logic-driven loop just as it does today. With a value, the Logic is not consulted at all, and the documentation has to say so, since someone could otherwise expect And or Or to combine with the number. TestUser reads the property once into a local, so an override that computes its value is asked only once per user.

The counting itself goes into its own method, HasMinimumMemberships, instead of being woven into the existing loop. That loop has a seed and two flip rules tied to the Logic, and a counter among them would make all three modes harder to read. The separate method keeps one counter, matches, and returns whether it has reached minimum. It compares before each lookup, so it stops asking about further groups once the number is reached. That is worth having because IsMember probably has to consult the directory.

Both paths must agree on what being in a group means. Today that is the comparison of group.IsMember(mailUser.DirectoryEntry, true) with LocalDirectoryGroup.Membership.NonMember, where every other result counts as a match. Copying that expression would let the two drift apart, so I move it into IsInGroup and call it from both loops. The arguments and the comparison stay the same, so And and Or see the same answers as before. The comment about NonMember moves along with the expression.

With a minimum of 2 and the same groups, the user in A and C reaches a count of 1 at A, stays at 1 at B and reaches 2 at C, so the result is true. The user who is only in A ends with a count of 1, and the result is false. If there were a fourth group D, the first user would never be tested against it, because the comparison at the top of the loop breaks out first.

The edges follow from the same comparison. A minimum larger than the number of groups can never be reached and gives false, and so does any positive minimum with no groups. A minimum of zero or less is met before any lookup and gives true, which is what "at least zero" means. If the same group is configured twice, it counts twice; I leave that alone, because I would have to know how two LocalDirectoryGroup objects compare. The minimum is read only inside the check for a non-null DirectoryEntry, so a user without an entry still fails even when the minimum is zero.

A test should derive a small condition that overrides MinimumGroupMatches and pin down a count just below, exactly at and above the threshold, plus zero and an empty group list. It should also check that the Logic has no influence while a minimum is set, and that a user with no directory entry fails. A second derived condition without the override should repeat the And and Or cases, including the empty list, where And yields true and Or yields false.

@@ -5,7 +5,8 @@
 namespace Melmeto.Connectors.MailRules.Conditions.People.Groups
 {
     /// <summary>
-    /// Provides a <see cref="Condition"/> implementation capable of testing if a user is a member of any or all of a set of groups.
+    /// Provides a <see cref="Condition"/> implementation capable of testing if a user is a member of any or all of a set of groups,
+    /// or of at least a given number of them when a derived condition overrides <see cref="MinimumGroupMatches"/>.
     /// </summary>
     public abstract class Implementation : DirectoryCondition
     {
@@ -26,20 +27,30 @@
         /// <param name="mailUser">The user being tested.</param>
         /// <param name="message">The message being tested.</param>
         /// <returns>True if the message should be actions, false otherwise.</returns>
+        /// <remarks>
+        /// When <see cref="MinimumGroupMatches"/> has a value it decides the result and the configured Logic is not used.
+        /// </remarks>
         protected override bool TestUser( MailUser mailUser, PipelineSubmittedMessage message)
         {
-            // A user with no directory entry fails, whatever the Logic.
+            // A user with no directory entry fails, whatever the Logic or the minimum.
             if (mailUser.DirectoryEntry != null)
             {
-                // The result is seeded from the Logic. And starts true and flips to false at the
+                // A minimum number of groups takes the place of the Logic.
+                int? minimum = MinimumGroupMatches;
+                if (minimum.HasValue)
+                {
+                    return HasMinimumMemberships(mailUser, minimum.Value);
+                }
+
+                // Without a minimum the result is seeded from the Logic.
+                // And starts true and flips to false at the
                 // first group the user is not in. Or starts false and flips to true at the first
                 // group the user is in. With no groups, And yields true and Or yields false. Any
                 // other Logic value stays false.
                 bool result = Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.And;
                 foreach (LocalDirectoryGroup group in Configuration.Groups)
                 {
-                    // Any membership result other than NonMember counts as a match.
-                    if (group.IsMember(mailUser.DirectoryEntry, true) != LocalDirectoryGroup.Membership.NonMember)
+                    if (IsInGroup(mailUser, group))
                     {
                         if (Configuration.Logic == Melmeto.PolicyProcessingEngine.Logic.Or)
                         {
@@ -57,6 +68,39 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tests if a user is a member of at least the given number of the configured groups.
+        /// </summary>
+        /// <param name="mailUser">The user being tested. It must have a directory entry.</param>
+        /// <param name="minimum">The number of groups the user has to be in.</param>
+        /// <returns>True if the number is reached, false otherwise.</returns>
+        private bool HasMinimumMemberships(MailUser mailUser, int minimum)
+        {
+            int matches = 0;
+            foreach (LocalDirectoryGroup group in Configuration.Groups)
+            {
+                // No further group is tested once the minimum is reached.
+                if (matches >= minimum)
+                {
+                    break;
+                }
+                if (IsInGroup(mailUser, group))
+                {
+                    matches++;
+                }
+            }
+            return matches >= minimum;
+        }
+
+        /// <summary>
+        /// Tests if a user is a member of a single group.
+        /// </summary>
+        private static bool IsInGroup(MailUser mailUser, LocalDirectoryGroup group)
+        {
+            // Any membership result other than NonMember counts as a match.
+            return group.IsMember(mailUser.DirectoryEntry, true) != LocalDirectoryGroup.Membership.NonMember;
+        }
         #endregion
         #region properties
         /// <summary>
@@ -65,6 +109,16 @@
         Configuration Configuration
         {
             get { return base.Configuration as Configuration; }
+        }
+
+        /// <summary>
+        /// Gets the number of configured groups a user has to be in for the test to succeed,
+        /// or null (the default) to let the configured Logic decide.
+        /// A value of zero or less is met by every user with a directory entry.
+        /// </summary>
+        protected virtual int? MinimumGroupMatches
+        {
+            get { return null; }
         }
 
         /// <summary>
